A cheer panel starts an effect for every cheer it is told about, however many are already playing on that side. In a busy match the effects pile up on one spot, and the panel loads another object whenever none is free. Let each panel set how many effects may play at once per side. Cheers over that number should wait their turn and play in order of arrival; the wait should be limited too, with the excess dropped. Hiding the panel should forget waiting cheers. Panels that set nothing must behave as today.

PlayCheer today has no notion of how busy the panel is. It asks GetItem for an effect and, if it gets one, plays it. The class summary says how GetItem finds it: reuse an effect that is no longer active, or load a new one. So when everything in the pool is busy the answer is always another object, and nothing on this path ever says that there are enough already.

The need follows from where cheers come from. NotifyCheerFxPlay is called for the local player's own cheer and also from the code that handles game events, so the rate is probably set by how many people are cheering rather than by this panel. All effects of one colour share a single root, so a burst lands in one place on screen, and the pool keeps whatever the burst forced it to load.

Take four red cheers with the same prefab arriving in one frame on a panel whose pool is empty. Under the present code each call finds nothing free, so four effects are loaded and all four play together under RedRoot. With a limit of two and room for one waiting, the first two start at once, the third waits, and the fourth is dropped. When one of the first two finishes, the next Update starts the third, and GetItem can hand it the object that has just become free.

The limit belongs on the component as a public field, beside RedRoot and BlueRoot, because panels differ in size and each one already carries its own wiring. I make maxActivePerSide default to zero, meaning no limit. HasFreePlace then returns true before it looks at anything, and no cheer ever starts to wait, so a panel that leaves the field alone starts every cheer immediately, as it does now.

There are simpler answers than waiting. Dropping every cheer over the limit would be shorter, but a spectator who presses the button during a burst would see nothing at all. Cutting off the oldest playing effect to reuse it would make every effect flicker under load, and I would need a way to restart a helper halfway through, which I have no reason to think Play supports. Waiting keeps each effect whole and only shifts it in time.

Waiting without bound is no good either, since a long burst would leave the panel cheering well after the moment has passed. So maxWaitingPerSide caps the line, at ten by default, and it only matters once a limit is set. When the line is full I drop the newcomer rather than the oldest, because that keeps the order of arrival simple to state. Zero there means that nothing waits and the excess is simply dropped.

I keep two queues, one for red and one for everything else, matching the way GetItem picks a root: red goes to RedRoot, and any other colour, none included, goes to BlueRoot. A single queue would let a crowded red side hold back blue cheers that have space. Each entry keeps the colour it came with as well as the prefab name, because Play takes the colour and a cheer without a side must still be played with that value.

Counting needs some care. The pool is keyed by prefab name, and its comment says that one list can hold effects under either root. The length of a list therefore says nothing about one side. HasFreePlace walks every list and counts effects that are active and whose parent is the root for the requested colour, so two different prefabs on the same side count together, which is what a player sees as crowding.

The roots are not fixed for the life of a panel. UIRoleColorHelper assigns RedRoot and BlueRoot either way round depending on the layout. That is why I count by current parent instead of storing a colour with each effect, and why a waiting cheer resolves its root only when it starts. After a swap the count still describes what is on screen at that spot. To keep the two users of the rule in step, GetRoot holds the choice and GetItem calls it too.

A missing root deserves a decision. GetItem's comment already warns that its reuse path requires cheerFxRoot to be set. If the root is null, HasFreePlace reports a free place, so the cheer goes straight on to GetItem and meets exactly what it meets before. Making it wait would be worse, as the line would fill up behind a place that can never be counted.

Order matters in PlayCheer itself. A place can come free between two frames, and a cheer arriving just then must not jump ahead of one that has been waiting since earlier. So a new cheer starts directly only if its side has nobody waiting and there is a place. Otherwise it joins the line. Update then drains each queue while there is space. It takes the entry out before starting it, so a prefab that fails to load costs one cheer and cannot block the rest.

This relies on an effect counting as active as soon as Play returns; otherwise the drain loop could start too many in one go. The pool depends on the same thing, since two cheers in a row would otherwise be given the same object, so I take it as probably safe. It still has to be checked in UICheerFxHelper, along with AddChild placing a new effect directly under the root it is given. Polling in Update costs two queue checks per frame when nothing waits, and needs no finished callback from the helper.

Hiding the panel is the last case. OnDisable already goes through the pool, and Update does not run on a disabled component, so anything left in the queues would sit there and burst out when the panel is shown again, perhaps in another match. I clear both queues there. Two comments also need care: the class summary and the remark in GetItem both name PlayCheer as the method that calls Play, and that call now sits in StartCheer.

Tests should pin the default first: with nothing set, four cheers start four effects at once. With a limit of two and one waiting, the same four should give two playing, and after one is deactivated and a frame passes, two again, with no third object in the pool. A blue cheer sent while red is full should start immediately. Disabling and enabling the panel with a cheer waiting should leave nothing to play. A swap of the roots while cheers wait is worth a case as well.

@@ -3,8 +3,9 @@
  * instance registers itself in a static list on Awake and leaves it on OnDestroy. The static
  * Notify methods forward a selection change or an effect to every registered instance that is
  * active and enabled. Effects are pooled per prefab name: GetItem picks the red or blue root by
- * colour, then reuses an effect that is no longer active or loads a new one, and PlayCheer starts
- * it.
+ * colour, then reuses an effect that is no longer active or loads a new one, and StartCheer starts
+ * it. A panel can limit how many effects play at once on a side; PlayCheer then lets further cheers
+ * wait, and Update starts them in order as places come free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
     public GameObject cheerFxRoot = null;
     public GameObject RedRoot;
     public GameObject BlueRoot;
+
+    /// <summary>
+    /// How many effects may play under one root at the same time; zero or less means no limit.
+    /// </summary>
+    public int maxActivePerSide = 0;
+
+    /// <summary>
+    /// How many cheers may wait for a place on one side; any further cheer is dropped. Only used
+    /// when maxActivePerSide sets a limit.
+    /// </summary>
+    public int maxWaitingPerSide = 10;
+
     public Image cheerIcon;
     public Button btnCheer;
     public Button btnCheerOptions;
@@ -35,6 +48,19 @@
     /// </summary>
     private Dictionary<string, List<UICheerFxHelper>> itemPool = new Dictionary<string, List<UICheerFxHelper>>();
 
+    private struct WaitingCheer
+    {
+        public UIRoleColorType colorType;
+        public string prefab;
+    }
+
+    /// <summary>
+    /// Cheers held back by maxActivePerSide, oldest first. Like the roots, every colour other than
+    /// red belongs to the blue side.
+    /// </summary>
+    private Queue<WaitingCheer> waitingRed = new Queue<WaitingCheer>();
+    private Queue<WaitingCheer> waitingBlue = new Queue<WaitingCheer>();
+
     void OnEnable()
     {
         HandleCheerSelected();
@@ -152,7 +178,67 @@
         U2G.SendBetCheer();
     }
 
+    void Update()
+    {
+        PlayWaiting(waitingRed);
+        PlayWaiting(waitingBlue);
+    }
+
+    void PlayWaiting(Queue<WaitingCheer> waiting)
+    {
+        while (waiting.Count > 0 && HasFreePlace(waiting.Peek().colorType))
+        {
+            var cheer = waiting.Dequeue();
+            StartCheer(cheer.colorType, cheer.prefab);
+        }
+    }
+
+    GameObject GetRoot(UIRoleColorType colorType)
+    {
+        // Red goes to RedRoot; any other colour, including none, goes to BlueRoot.
+        return (colorType == UIRoleColorType.Role_Red) ? RedRoot : BlueRoot;
+    }
+
+    bool HasFreePlace(UIRoleColorType colorType)
+    {
+        var root = GetRoot(colorType);
+        // Without a root there is nothing to count, so the cheer goes on to GetItem.
+        if (maxActivePerSide <= 0 || root == null)
+        {
+            return true;
+        }
+
+        // Counted by current parent, because the effects of one prefab can be under either root.
+        int playing = 0;
+        foreach (var list in itemPool.Values)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].isActiveAndEnabled && list[i].transform.parent == root.transform)
+                {
+                    playing++;
+                }
+            }
+        }
+        return playing < maxActivePerSide;
+    }
+
     public void PlayCheer(UIRoleColorType colorType, string prefab)
+    {
+        var waiting = (colorType == UIRoleColorType.Role_Red) ? waitingRed : waitingBlue;
+
+        // A new cheer never overtakes one that is already waiting on its side.
+        if (waiting.Count == 0 && HasFreePlace(colorType))
+        {
+            StartCheer(colorType, prefab);
+        }
+        else if (waiting.Count < maxWaitingPerSide)
+        {
+            waiting.Enqueue(new WaitingCheer { colorType = colorType, prefab = prefab });
+        }
+    }
+
+    void StartCheer(UIRoleColorType colorType, string prefab)
     {
         var item = GetItem(colorType, prefab);
         if (item != null)
@@ -163,8 +249,7 @@
 
     public UICheerFxHelper GetItem(UIRoleColorType colorType, string prefab)
     {
-        // Red goes to RedRoot; any other colour, including none, goes to BlueRoot.
-        cheerFxRoot = (colorType == UIRoleColorType.Role_Red) ? RedRoot : BlueRoot;
+        cheerFxRoot = GetRoot(colorType);
 
         List<UICheerFxHelper> list = null;
         if (itemPool.ContainsKey(prefab))
@@ -191,7 +276,7 @@
                 {
                     var node = list[i];
                     // cheerFxRoot must be set on this path, which has no null check. The local
-                    // position is reset right after by UICheerFxHelper.Play, which PlayCheer calls
+                    // position is reset right after by UICheerFxHelper.Play, which StartCheer calls
                     // next.
                     node.transform.SetParent(cheerFxRoot.transform);
                     return node;
@@ -217,6 +302,10 @@
 
     void OnDisable()
     {
+        // Cheers still waiting are forgotten, so they do not play when the panel is shown again.
+        waitingRed.Clear();
+        waitingBlue.Clear();
+
         if (itemPool != null && itemPool.Count > 0)
         {
             foreach (var item in itemPool.Values)
